On the hero rank-up screen, the price and the success rate jump straight to their new figures whenever they change. A player who alters the selection gets no sense of how far either number moved, or in which direction, and can miss the change entirely. Make both numbers count quickly from the figure on screen to the new one, with a length designers can tune or switch off in the inspector. Opening the screen or clearing the chosen hero should still show figures at once, and the number left on screen must always be the exact real value.

The two figures a player weighs on this screen are written by SuccessRateChanged and PriceChanged. Each takes the new value, turns it into a string and hands it to a text call, with Localize.Get("PERCENT_FORMAT") as the format for the rate and "{0}" for the price. Nothing remembers what was on screen before, so every change is an instant replacement of one string by another.

That is correct but poor feedback. If the rate goes from 20 to 35, the present lines show 20 in one frame and 35 in the next. The player has to have been looking at that text at that moment, and has to remember the old figure, to know that the choice helped. The price has the same problem, and it matters more there because it is what the player is about to pay.

What I want is a short count between the two figures. To count, the view needs three things per number: the figure currently shown, the figure it is heading for, and a handle to the count in progress so it can be stopped. I keep those as private fields next to _baseHero, which is already the place for the view's own display state. The view model stays the only source of the real values; the count is purely about what the text says for a fraction of a second.

I considered driving this from a per-frame Update method, but the class derives from HeroRankUpNewViewBase and I would have to check whether something above it already relies on that message. A coroutine avoids the question and costs nothing when no number is moving. One shared routine, Roll, produces a progress from 0 to 1 and passes it to a callback, so the rate and the price share the timing while each keeps its own arithmetic: float for the rate, Decimal for the price.

Keeping the price in Decimal throughout is deliberate. Converting a large price to float for interpolation could show odd figures and, worse, tempt someone to write the converted value at the end. Only the progress is converted to decimal. In-between prices are rounded to whole numbers and in-between rates to one decimal place, because long fractions flickering past would be unreadable.

The final step is not computed at all. When progress reaches 1 the callback passes arg1 itself, so the closing text goes through the same ToString and the same format as today. If a rate happens to be 12.25, the passing figures have one decimal but the resting text is the string for 12.25, with no rounding leaking into it.

Take the rate from 20 to 35 with the default duration of 0.4 seconds. At 0.2 seconds the progress is one half, the interpolated value is 27.5, and that is what the text shows; once the time is up it shows 35. For a price going from 1000 to 2500, a quarter of the way through gives 1375, and the end gives 2500. Under the present lines, both texts would show 35 and 2500 immediately.

Quick successive changes are the case most likely to look wrong. If the rate's target becomes 50 while the text reads 27.5, restarting from 20 would make the number jump backwards, and starting from 35 would make it jump forwards. So each change stops the running count first and begins from the figure that was last written, which here is 27.5. That is why the shown value is updated on every write rather than only when a count finishes.

Not every change deserves a count. Opening the screen runs ExecuteInitModel, which probably resets the price and rate for a fresh visit, and watching the previous visit's numbers drain away would be noise. VisibleChanged therefore turns counting off before that call and on afterwards. This relies on the command writing its values before it returns, which is probably so; if it wrote them later, the figures would count instead of snapping, but would still end correctly.

Clearing the hero through ResetDefault gets the same treatment around ExecuteOnSetBaseHero(null). The player has asked for the choice to go away, so the figures that follow from it should simply be replaced. I restore the previous state of the flag afterwards instead of forcing it to true, so that calling ResetDefault while the screen is hidden does not quietly enable counting.

Coroutines also die when their object is deactivated, and base.VisibleChanged may well do that when the screen is hidden. A count cut off there would leave an in-between number in the text. VisibleChanged therefore settles both numbers on every visibility change: any count that was started is stopped and its target is written. Only a number that has a count to its name is touched, so a view that has never received a value does not get a stray 0 written into its texts.

For the same reason a count can only start while the component is active and enabled; otherwise StartCoroutine would log an error and the text would never be updated. In that situation, with a duration of zero or less, or when the new value equals the shown one, the handlers write the value directly as they do now. The flag starts as false, so values delivered before the screen is first shown are written directly too.

The duration is a public field with a tooltip, like the other inspector settings in this view, and an existing prefab picks up 0.4 seconds from the initialiser. I time it with unscaledDeltaTime so that a changed time scale elsewhere in the game does not freeze or stretch a menu animation. The tutorial for this screen finds the view with FindObjectOfType, which keeps working because the class and its existing public members keep their names. The summary at the top of the class needs a sentence on the counting.

A test should pin down the resting values above all: after a count completes, and after hiding the screen halfway through one, each text equals the string for the real value. It should also check that a second change during a count starts from the displayed figure, that values written while the screen opens or the hero is cleared appear in the same frame, and that a duration of 0 gives exactly the immediate behaviour of today. Reaching 27.5 on the way from 20 to 35 makes a good fixed point for the middle of a count.

@@ -3,9 +3,11 @@
  * destroys the single base hero view. That view is built from goHeroAnimationPrefab on the first
  * non-null base hero, refreshed on later heroes and hidden when the hero is cleared. Holy water
  * entries come from goMaterialPrefab and are destroyed on removal. Button handlers open the help
- * page, clear the chosen hero or open the material list.
+ * page, clear the chosen hero or open the material list. Price and success rate count from the
+ * figure on screen to the new one, except while the screen opens or the hero is being cleared.
  */
 using System;
+using System.Collections;
 using TMPro;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -27,6 +29,9 @@
     public TextMeshProUGUI txtPrice;
     public Text txtSuccess;
 
+    [Tooltip("Seconds the price and success rate take to count to a new value, 0 to show it at once")]
+    public float rollDuration = 0.4f;
+
     public GameObject PlusIcon;
 
     public GameObject HolyHolder;
@@ -39,6 +44,20 @@
     /// </summary>
     private ViewBase _baseHero;
 
+    /// <summary>
+    /// True while changes of price and success rate should count instead of appearing at once.
+    /// </summary>
+    private bool _rollNumbers;
+
+    // The shown values are what the texts say right now; the targets are the real values.
+    private float _shownSuccessRate;
+    private float _targetSuccessRate;
+    private Coroutine _successRateRoll;
+
+    private Decimal _shownPrice;
+    private Decimal _targetPrice;
+    private Coroutine _priceRoll;
+
     public override ViewBase HolyWaterListCreateView(ViewModel viewModel)
     {
         return InstantiateView(goMaterialPrefab, viewModel);
@@ -95,7 +114,12 @@
                 HeroRankUpNew.BaseHero.Data.ViewModel.IconStatus = HeroIconStatusType.Normal;
             }
             HeroRankUpNew.BaseHero.Data.IconStatus = HeroIconStatusType.Normal;
+
+            // Figures that change because the hero is cleared are replaced at once.
+            bool rollNumbers = _rollNumbers;
+            _rollNumbers = false;
             HeroRankUpNew.ExecuteOnSetBaseHero(null);
+            _rollNumbers = rollNumbers;
         }
     }
 
@@ -103,9 +127,15 @@
     {
         base.VisibleChanged(arg1);
 
+        // Hiding can cut a count short, so both texts are put on their real values first.
+        _rollNumbers = false;
+        SettleNumbers();
+
         if (arg1)
         {
+            // Values written during initialisation appear at once; only later changes count.
             HeroRankUpNew.ExecuteInitModel();
+            _rollNumbers = true;
         }
         else
         {
@@ -115,12 +145,53 @@
 
     public override void SuccessRateChanged(float arg1)
     {
-        SetText(txtSuccess, arg1.ToString(), Localize.Get("PERCENT_FORMAT"));
+        StopRoll(ref _successRateRoll);
+        _targetSuccessRate = arg1;
+
+        if (!CanRoll() || _shownSuccessRate == arg1)
+        {
+            ShowSuccessRate(arg1);
+            return;
+        }
+
+        // Starting from the shown figure lets a change during a count carry on without a jump.
+        float from = _shownSuccessRate;
+        _successRateRoll = StartCoroutine(Roll(progress =>
+        {
+            // Figures on the way have one decimal, the last one is the exact value.
+            ShowSuccessRate(progress < 1f ? (float)Math.Round(Mathf.Lerp(from, arg1, progress), 1) : arg1);
+        }));
     }
 
     public override void PriceChanged(Decimal arg1)
     {
-        Utilities.SetText(txtPrice, arg1.ToString(), "{0}");
+        StopRoll(ref _priceRoll);
+        _targetPrice = arg1;
+
+        if (!CanRoll() || _shownPrice == arg1)
+        {
+            ShowPrice(arg1);
+            return;
+        }
+
+        Decimal from = _shownPrice;
+        _priceRoll = StartCoroutine(Roll(progress =>
+        {
+            // Figures on the way are whole numbers, the last one is the exact value.
+            ShowPrice(progress < 1f ? Decimal.Round(from + (arg1 - from) * (Decimal)progress) : arg1);
+        }));
+    }
+
+    private void ShowSuccessRate(float value)
+    {
+        _shownSuccessRate = value;
+        SetText(txtSuccess, value.ToString(), Localize.Get("PERCENT_FORMAT"));
+    }
+
+    private void ShowPrice(Decimal value)
+    {
+        _shownPrice = value;
+        Utilities.SetText(txtPrice, value.ToString(), "{0}");
     }
 
     public override void BaseHeroChanged(HeroIconViewModel arg1)
@@ -171,6 +242,50 @@
         }
     }
 
+    private bool CanRoll()
+    {
+        // A coroutine cannot be started on an inactive object.
+        return _rollNumbers && rollDuration > 0f && isActiveAndEnabled;
+    }
+
+    private IEnumerator Roll(Action<float> show)
+    {
+        // Passes the progress from 0 to 1 to the callback, once per frame; 1 is always the last.
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
+        {
+            show(elapsed / rollDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        show(1f);
+    }
+
+    private void StopRoll(ref Coroutine roll)
+    {
+        if (roll != null)
+        {
+            StopCoroutine(roll);
+            roll = null;
+        }
+    }
+
+    private void SettleNumbers()
+    {
+        // A number that never counted is left alone, its text is already right.
+        if (_successRateRoll != null)
+        {
+            StopRoll(ref _successRateRoll);
+            ShowSuccessRate(_targetSuccessRate);
+        }
+
+        if (_priceRoll != null)
+        {
+            StopRoll(ref _priceRoll);
+            ShowPrice(_targetPrice);
+        }
+    }
+
     public void GotoMaterialList()
     {
         // The OpenScreenCommand for MaterialListViewModel is published only from the callback
